Changing an option on an `IntegerInputColumn` while one of its cells is being edited has no effect on the open editor. If a form lowers `MaxValue`, changes the per-row maximum source or hides the up/down buttons at that moment, the user keeps working with the old settings until editing starts again, so a number outside the new limits can still be entered.

A changed option should reach the open editor at once, for all six column properties. The number being typed must survive unless the new limits exclude it, and merely changing an option must not mark an untouched cell as modified.

Each of the six setters does one thing: it assigns its private field. The header comment says the cell copies these options onto `IntegerInputEditingControl` each time editing starts, and I know that the cell reads `MinValue`, `Increment` and the upper limit from the column. Nothing in the setters tells an editor that is already open that its options have changed.

Take a column with `MinValue` 1 and `MaxValue` 31, and a user who has typed 30 into an open cell. Code then sets `MaxValue` to 28. Today `m_maxValue` becomes 28, but the editor keeps the 31 it received when editing started, so 30 is still accepted. The limit of 28 only applies the next time a cell in the column enters edit mode.

The obvious fix is to have each setter write its own value to the editing control. That works for a plain number, but the upper limit is not plain: when `DataPropertyMaxQuantityName` is set, the cell resolves it for each row. Pushing `MaxValue` directly would overwrite that row's limit with the column-wide one. Resolving the row limit here would duplicate logic that belongs to the cell. It would also tie this class to every individual property of the editing control.

Ending the edit and beginning it again would reload all the options, but it would commit a half-typed number and raise the grid's validation and end-edit events. A property assignment should not do that. I therefore call the cell's `InitializeEditingControl` again on the open editor. It is the public framework entry point that the grid itself uses when editing starts, so the copying rules stay in one place and all six options are covered by the same call.

That call needs care, because the cell's setup probably also loads the stored cell value into the control, which would wipe out what the user has typed. I read `EditingControlFormattedValue` beforehand and assign it back afterwards. Both operations go through `IDataGridViewEditingControl`, so I do not depend on how the control stores its number. In the example, the editor is set up with a maximum of 28 and then receives 30 again. The control probably clamps this to 28, as it would for any value above its limit.

Loading and restoring a value can also make the control report a change. If the user has only opened the cell, a change of `ShowUpDown` must not leave the cell marked as modified. I save `EditingControlValueChanged` and the grid's `IsCurrentCellDirty` before the setup. If the editor shows the same value afterwards, I restore the first flag, and I clear the dirty state if it was clear before. If the new limits did alter the value, I leave both flags as the control set them, because the displayed number really is different and should be able to reach the cell.

Two assignments in a row create another case. Suppose the range moves from 1 to 31 up to 40 to 50, with `MinValue` assigned first. Between the two assignments the column holds a minimum of 40 and a maximum of 31. Sending that to the editor could change the typed number against a range nobody intended. The refresh therefore does nothing while the range is inverted, and the `MaxValue` assignment then delivers both limits together. The column still accepts and stores an inverted range without throwing, as it does now.

That check only makes sense when `MaxValue` is actually the upper limit. With `DataPropertyMaxQuantityName` set, the limit comes from the row, so an inverted pair of column limits says nothing about the range the editor will receive, and the refresh goes ahead. Some existing code sets `MaxValue` to 9999 together with a per-row name, so this combination is in real use.

The refresh must apply only to an editor that belongs to this column. It returns when the column has no grid, when the current cell is not in edit mode, and when the current cell is not an `IntegerInputCell` owned by this column. Code that configures a column before adding it to a grid therefore only stores its values, as today. An assignment that repeats the current value also returns early, so it cannot disturb the caret or the selection in the editor for no reason.

To keep the setters to one line each, they all go through a small generic helper that compares, stores and refreshes. Property names, types and defaults stay as they are, so existing callers compile unchanged. What a caller can notice is that an assignment made during editing may now alter the number in the editor. If the per-row name cannot be resolved for the current row, any error the cell raises would probably surface from that assignment instead of at the next edit. The header comment says the properties only store what they are given, which will no longer be true, so it needs new wording.

One detail still has to be checked against the editing control: how it treats an empty formatted value when it is assigned back. If it ignores an empty string, the stored number would reappear after an option change. The flags would then keep whatever the control set, because the two formatted values differ.

Tests should open a cell for editing on a shown grid and change each of the six properties, checking that the editor picks up the new option. They should also type 20, change `Increment`, and confirm that 20 is still pending and that the cell is still dirty. An untouched cell should stay clean after a change of `ShowUpDown`. Further cases should cover moving the range from 1 to 31 up to 40 to 50 in both orders, a row-specific maximum that survives a change of `MaxValue`, and an edit in another column that is left alone.

@@ -1,8 +1,10 @@
 /*
  * Declares the DataGridView column that pairs with IntegerInputCell. It holds the limits, step and
  * editor options that the cell copies onto IntegerInputEditingControl each time editing starts. It
- * also holds DataPropertyMaxQuantityName, which names a per-row source for the upper limit. The
- * properties only store what they are given, so a MinValue above MaxValue is accepted here.
+ * also holds DataPropertyMaxQuantityName, which names a per-row source for the upper limit. A
+ * property changed while a cell of the column is being edited is passed on to the open editor.
+ * Values are stored as given, so a MinValue above MaxValue is accepted here, but an open editor
+ * keeps its previous options until the range is valid again.
  */
 using System;
 using System.Windows.Forms;
@@ -39,39 +41,98 @@
         public string DataPropertyMaxQuantityName
         {
             get { return m_dataPropertyMaxQuantityName; }
-            set { m_dataPropertyMaxQuantityName = value; }
+            set { ApplyOption(ref m_dataPropertyMaxQuantityName, value); }
         }
 
         public int MinValue
         {
             get { return m_minValue; }
-            set { m_minValue = value; }
+            set { ApplyOption(ref m_minValue, value); }
         }
 
         public int MaxValue
         {
             get { return m_maxValue; }
-            set { m_maxValue = value; }
+            set { ApplyOption(ref m_maxValue, value); }
         }
 
         public int Increment
         {
             get { return m_increment; }
-            set { m_increment = value; }
+            set { ApplyOption(ref m_increment, value); }
         }
 
         public bool ShowUpDown
         {
             get { return m_showUpDown; }
-            set { m_showUpDown = value; }
+            set { ApplyOption(ref m_showUpDown, value); }
         }
 
         public bool UpDownKeyIncrement
         {
             get { return m_upDownKeyIncrement; }
-            set { m_upDownKeyIncrement = value; }
+            set { ApplyOption(ref m_upDownKeyIncrement, value); }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Stores an option and, if it really changed, passes it on to an editor open in this column.
+        /// </summary>
+        private void ApplyOption<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RefreshOpenEditor();
+        }
+
+        /// <summary>
+        /// Runs the cell's own editor setup again, so the per-row upper limit is resolved as it is
+        /// when editing starts. The input typed so far is put back afterwards.
+        /// </summary>
+        private void RefreshOpenEditor()
+        {
+            DataGridView grid = this.DataGridView;
+            if (grid == null || !grid.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            IntegerInputCell cell = grid.CurrentCell as IntegerInputCell;
+            IDataGridViewEditingControl editor = grid.EditingControl as IDataGridViewEditingControl;
+            if (cell == null || editor == null || cell.OwningColumn != this)
+            {
+                return;
+            }
+
+            // Both limits may be about to change: wait for the second one. MaxValue does not count
+            // when the upper limit comes from the row.
+            if (string.IsNullOrEmpty(m_dataPropertyMaxQuantityName) && m_minValue > m_maxValue)
+            {
+                return;
+            }
+
+            object pendingValue = editor.EditingControlFormattedValue;
+            bool valueChanged = editor.EditingControlValueChanged;
+            bool cellDirty = grid.IsCurrentCellDirty;
+
+            cell.InitializeEditingControl(cell.RowIndex, pendingValue, cell.InheritedStyle);
+            editor.EditingControlFormattedValue = pendingValue;
+
+            // If the new limits altered the input, the change flags set by the editor are right.
+            if (object.Equals(editor.EditingControlFormattedValue, pendingValue))
+            {
+                editor.EditingControlValueChanged = valueChanged;
+                if (!cellDirty)
+                {
+                    grid.NotifyCurrentCellDirty(false);
+                }
+            }
+        }
+        #endregion private methods
 
         #region constructor/destructor
         /// <summary>
